On the inn list, a dead mercenary's tile can show a wrong revival countdown. If the time runs out while the mercenary still cannot be used, the last value stays on screen as though it were still counting. A freshly refreshed tile can also briefly show old text. The countdown should always match the time actually remaining and disappear at zero, so players are not misled.

The countdown label is driven from two spots that each do half the job. Refresh decides whether the label is visible, from whether the remaining time is above zero, but never writes its text. OnGUI writes the text when the whole-second value changes, but never touches visibility. Once the remaining time is no longer positive, OnGUI goes to its else branch, and that branch acts only if canUse is true. If it is false, nothing happens at all, and the label keeps whatever it last said.

Take a dead mercenary with one second left. OnGUI writes 00:01 after the REVIVER_IN text. At the next reading the time is 0, and if canUse is still false the tile goes on showing 00:01 until something else refreshes it. Refresh would hide the label in exactly this state, so the file already treats dead with no time left as a legitimate combination. Whether it lasts a moment or much longer depends on how MercenaryInfo decides canUse, which still has to be checked, but the tile should be right either way. The other half shows up when a tile is refreshed for a mercenary with 125 seconds left after its label last read 00:01: Refresh turns the label on with 00:01 in it, and 02:05 arrives only with the next OnGUI call.

I want one private method that reads the time, sets visibility and writes the text together, used by both Refresh and OnGUI. Simply calling Refresh from the else branch whenever canUse is false would hide the stale label, but it would repaint the whole tile on every OnGUI event for as long as that state lasts, and it would leave the old-text problem alone. With the shared method, the 125-second case has 02:05 in place before Refresh returns, and the one-second case hides the label on the first reading of 0.

The method keeps the existing early exit when the value has not changed, so a steady zero costs only a comparison. Readings below zero are clamped to 0 so they count as the same hidden state. That makes 0 a value the remembered field can hold, and its comment has to say so. Refresh must also reset the field to -1 first: the label may have been switched off elsewhere since the last reading, probably when the mercenary became usable, and a repeated value would otherwise be skipped and leave the label hidden. The minute and second formatting stays as it is, and so does the step that refreshes the tile and tells the Inn once the time is up and canUse is true.

A test should pin down four things: a dead mercenary going from 1 to 0 with canUse false hides the label; the same step with canUse true still calls RefreshBySlot; Refresh at 125 leaves text ending in 02:05 straight away; and two consecutive Refresh calls at the same positive value keep the label visible.

@@ -37,8 +37,8 @@
 		public UISprite limitUpIcon;
 		
 		/// <summary>
-		/// The last countdown value written to the label; -1 means none yet, so the first positive
-		/// reading always updates the text.
+		/// The last countdown value applied to the label, 0 while it is hidden; -1 means none yet,
+		/// so the next reading always updates the label.
 		/// </summary>
 		private int _revivalTime = -1;
 		private static Color COLOR_DEATH = new Color(1,0.3f,0.3f,1);
@@ -190,9 +190,10 @@
 			if(!_mer.canUse)
 			{
 				_dragPanelContents.SetActive(goDeath, true);
-				// The countdown label shows only while revival time remains, and OnGUI keeps its
-				// text current.
-				_dragPanelContents.SetActive(txtRevivalTime, _mer.GetRevivalRemineTime() > 0);
+				// Forgets the last value so the label is always set here; OnGUI then keeps it
+				// current.
+				_revivalTime = -1;
+				RefreshRevivalTime();
 				imgBg.color = COLOR_DEATH;
 				imgLv.color = COLOR_DEATH;
 				imgFace.color = COLOR_DEATH;
@@ -230,6 +231,23 @@
 			else
 				imgBg.alpha = 0.3f;
 		}
+		/// <summary>
+		/// Shows the countdown label with the remaining time, or hides it when no time remains.
+		/// </summary>
+		private void RefreshRevivalTime()
+		{
+			int revivalTime = Mathf.Max(_mer.GetRevivalRemineTime(), 0);
+			if (_revivalTime == revivalTime) return;
+			
+			_revivalTime = revivalTime;
+			_dragPanelContents.SetActive(txtRevivalTime, revivalTime > 0);
+			if (revivalTime == 0) return;
+			
+			// For example, 125 remaining gives "02" and "05".
+			string min = Mathf.FloorToInt(revivalTime/60).ToString("00");
+			string sec = (revivalTime%60).ToString("00");
+			txtRevivalTime.text = DataString.Get("REVIVER_IN") + min + ":" + sec;
+		}
 		void OnGUI()
 		{
 			// Does work only while the death overlay is visible, so living mercenaries skip this
@@ -237,20 +255,8 @@
 			if (_mer == null || !goDeath.activeSelf)
 				return;
 
-			if (_mer.GetRevivalRemineTime() > 0){
-				
-				int revivalTime = _mer.GetRevivalRemineTime();
-				if (_revivalTime == revivalTime) return;
-				
-				_revivalTime = revivalTime;
-				// For example, 125 remaining gives "02" and "05".
-				string min = Mathf.FloorToInt(revivalTime/60).ToString("00");
-				string sec = (revivalTime%60).ToString("00");
-				txtRevivalTime.text = DataString.Get("REVIVER_IN") + min + ":" + sec;
-				return;
-				
-
-			} else {
+			RefreshRevivalTime();
+			if (_revivalTime == 0) {
 				if (_mer.canUse) {
 					Refresh();
 					if (main != null)
